The interface parameter page data offers only two name servers, although DNS_NS can hold more. A third server is never shown, and changing either of the first two deletes its row. We want a third name server that can be read and edited like the others, under the field name Ns3. A blank entry anywhere among the three should be closed up, so a third server moves up when the second is cleared instead of being dropped. Existing fields keep their names and positions. Rows past the third may still be discarded on a change, as today.

The flat row that the interface pages bind to has two name-server fields, Ns1 and Ns2. GetMainView fills them from the first two live rows of DNS_NS and breaks out of its loop as soon as posNs reaches 2. A third row in DNS_NS is therefore silently skipped, and nothing in the flat row hints that it exists.

The write side makes that worse than a display gap. UpdateNs builds an array of two addresses, sets nsCount to 1 or 2, and deletes every DNS_NS row beyond nsCount. So a row that was never shown disappears the first time somebody corrects one of the two that were. The cause is the same on both sides: the number two is built into the load, the array and the branches.

Take DNS_NS with three rows, Ids 0, 1 and 2, holding addresses A, B and C, each with a non-zero first byte. Today the flat row gets A and B. If the user changes Ns1 to X, ns is X and B, nsCount is 2, and the row holding C is deleted. With three slots the flat row gets A, B and C, the same change gives X, B and C with nsCount 3, and all three rows survive.

I could keep two fields and merely teach UpdateNs to leave surplus rows alone. That stops the loss but still gives nobody a way to see or change the third server, and it makes clearing a field ambiguous, because the deletion of surplus rows is exactly how a cleared server goes away. A real third slot answers both needs and keeps the simple rule that DNS_NS is rewritten from what the flat row holds.

Going for an unlimited list would be the other extreme. The flat row is one row with named columns, which suits page controls that bind to a field, and a variable number of servers would need a different shape altogether. Three is also the number that common resolver configurations stop at, so I settle on a fixed count, held in one constant, NS_COUNT.

With three slots, separate position fields become awkward, since loading, filling and writing back all do the same thing per slot. I replace m_PosNs1 and m_PosNs2 with an array m_PosNs of NS_COUNT ordinals. They are private, so nothing outside the class can depend on them, and the loops then read the same way in GetMainView and UpdateNs.

The new column goes after Manufacturer rather than next to Ns2. It looks slightly untidy, but Host, Domain, Product and Manufacturer keep their ordinals that way. The class itself uses stored ordinals and would not mind either order. A page probably binds by column name, yet there is no reason to shift positions when putting the column last costs nothing.

The branching in UpdateNs handles two slots by cases: if Ns1 is unset, Ns2 moves into its place, otherwise an unset Ns2 lowers the count. Extending those cases to three slots would multiply them. Collecting the entries whose first byte is not 0, in slot order, covers every combination. For two servers and an empty Ns3 it gives what the cases give: A and B yield two, an unset Ns1 with B yields B alone, and A with an unset Ns2 yields A alone.

One corner needs care. When both entries are unset today, ns[0] takes the value of Ns2 and nsCount is still 1, so DNS_NS keeps one row with an unset address rather than becoming empty. Plain collecting would give a count of 0 and delete every row. I don't know what else relies on that remaining row, so when nothing is set I keep one entry and give it the value of Ns2, just as before.

The visible difference beyond the extra field is what happens when a slot in the middle is cleared. With A, B and C stored and Ns2 blanked, today's result is A alone, because the unset Ns2 lowers nsCount to 1. The new result is A and C with nsCount 2, so C takes the second place. If Ns1 and Ns2 are both blanked, C alone remains, where today a single unset row would be left. That follows from treating the third server as a real entry.

The flat row itself is not compacted after such a change. It goes on showing A, blank, C while DNS_NS holds A and C, which is the same relation the present code has when Ns1 is blank and Ns2 moves up only in the ns array. Typing D into the blank Ns2 afterwards yields A, D and C with nsCount 3, and the missing row is inserted. Writing the compacted order back into the view from inside its own change handler would be riskier, so I leave it.

DataViewListChanged has to react to the new field as well. It picks the action by property name, so without an "Ns3" case the edit would stay in the flat row and never reach DNS_NS. It shares the UpdateNs call with the other two. The two parameter pages both construct ParNetInterface with the key Par(PortId); they need no alteration to go on working, and whichever of them should display the third server still needs a control bound to Ns3, which is separate work.

I leave two existing traits alone. GetMainView takes rows in table order while UpdateNs assigns addresses by ascending Id, so the two orders can differ when the table was not read in Id order; that is already so with two servers and deserves its own decision. Rows past the third are still deleted on a change, and I say so in the comment beside the delete. The comments that speak of two servers or of both values are corrected too, including the insert example, where an empty table can now take Ids 0, 1 and 2.

A test should load zero, one, two, three and four DNS_NS rows and check that unused slots hold 20 zero bytes and that the fourth row is not shown. It should then change Ns1 with three rows present and expect all three to survive, clear Ns2 and expect the third address in the second row, and set Ns3 with only two rows and expect an insert. Clearing all three should leave exactly one row with an unset address. Repeating the two-server cases with Ns3 empty guards the results that existing pages get now.

@@ -1,6 +1,6 @@
 /*
  * Turns network-interface tables into data views. ParNetInterface flattens one NET_INTERFACES row,
- * picked by its key, plus the first two DNS_NS addresses into a single-row table. Its ListChanged
+ * picked by its key, plus the first three DNS_NS addresses into a single-row table. Its ListChanged
  * handler copies each edited field back to the interface row, or rewrites DNS_NS through UpdateNs.
  * ParNetInterfaces keeps a list of interfaces keyed by VirtAddr; subclasses add data through
  * CacheDepData, decide which rows appear through FillRowDep, and TablesChanged patches the list.
@@ -41,8 +41,14 @@
     private string m_Key;
 
     /// <summary>
-    /// One-row table the page binds to; its columns mirror selected NET_INTERFACES fields plus two
-    /// name-server addresses.
+    /// Number of name-server slots in the flat row, Ns1 to Ns3; DNS_NS rows past this count are not
+    /// shown.
+    /// </summary>
+    private const int NS_COUNT = 3;
+
+    /// <summary>
+    /// One-row table the page binds to; its columns mirror selected NET_INTERFACES fields plus
+    /// NS_COUNT name-server addresses.
     /// </summary>
     private DataTable m_Table;
     /// <summary>
@@ -63,8 +69,7 @@
     private int m_PosIpAddr;
     private int m_PosSubnet;
     private int m_PosDefGw;
-    private int m_PosNs1;
-    private int m_PosNs2;
+    private int[] m_PosNs = new int[NS_COUNT];
     private int m_PosHost;
     private int m_PosDomain;
     private int m_PosProduct;
@@ -111,12 +116,14 @@
     m_PosIpAddr    = m_Table.Columns.Add("IpAddr",       typeof(byte[]) ).Ordinal;
     m_PosSubnet    = m_Table.Columns.Add("Subnet",       typeof(byte[]) ).Ordinal;
     m_PosDefGw     = m_Table.Columns.Add("DefGw",        typeof(byte[]) ).Ordinal;
-    m_PosNs1       = m_Table.Columns.Add("Ns1",          typeof(byte[]) ).Ordinal;
-    m_PosNs2       = m_Table.Columns.Add("Ns2",          typeof(byte[]) ).Ordinal;
+    m_PosNs[0]     = m_Table.Columns.Add("Ns1",          typeof(byte[]) ).Ordinal;
+    m_PosNs[1]     = m_Table.Columns.Add("Ns2",          typeof(byte[]) ).Ordinal;
     m_PosHost      = m_Table.Columns.Add("Host",         typeof(string) ).Ordinal;
     m_PosDomain    = m_Table.Columns.Add("Domain",       typeof(string) ).Ordinal;
     m_PosProduct   = m_Table.Columns.Add("Product",      typeof(string) ).Ordinal;
     m_PosManufacturer = m_Table.Columns.Add("Manufacturer", typeof(string) ).Ordinal;
+    // Ns3 stands last rather than next to Ns2, so the other columns keep their positions.
+    m_PosNs[2]     = m_Table.Columns.Add("Ns3",          typeof(byte[]) ).Ordinal;
     
     // The single row exists from construction on, with every field DBNull; GetMainView fills it
     // later, and DataViewListChanged reacts only to row 0.
@@ -213,14 +220,14 @@
 
     DataRow row = m_Table.Rows[0];
 
-    // Name-server slots default to 20 zero bytes. With one DNS_NS row Ns2 stays all zeros, and
-    // with none both do; UpdateNs treats a zero first byte as an empty slot.
-    byte[][] ns = new byte[2][];
-    ns[0] = new byte[20];
-    ns[1] = new byte[20];
+    // Every name-server slot defaults to 20 zero bytes, so a slot without a DNS_NS row stays all
+    // zeros; UpdateNs treats a zero first byte as an empty slot.
+    byte[][] ns = new byte[NS_COUNT][];
+    for (int i = 0; i < NS_COUNT; i++)
+      ns[i] = new byte[20];
     int posNs = 0;
-    // Takes Addr from the first two live DNS_NS rows in table row order, unsorted, and stops after
-    // two.
+    // Takes Addr from the first NS_COUNT live DNS_NS rows in table row order, unsorted, and then
+    // stops.
     foreach (DataRow nsRow in m_Table_DNS_NS.Rows)
       {
       if (nsRow.RowState == DataRowState.Deleted || nsRow.RowState == DataRowState.Detached)
@@ -228,7 +235,7 @@
 
       ns[posNs++] = (byte[])(nsRow[m_PosNsAddr]);
 
-      if (posNs == 2)
+      if (posNs == NS_COUNT)
         break;
       }
 
@@ -238,8 +245,8 @@
     row[m_PosIpAddr]      = itf[m_PosItfIpAddr];
     row[m_PosSubnet]      = itf[m_PosItfSubnet];
     row[m_PosDefGw]       = itf[m_PosItfDefGw];
-    row[m_PosNs1]         = ns[ 0 ];
-    row[m_PosNs2]         = ns[ 1 ];
+    for (int i = 0; i < NS_COUNT; i++)
+      row[m_PosNs[i]]     = ns[i];
     row[m_PosHost]        = itf[m_PosItfHost];
     row[m_PosDomain]      = itf[m_PosItfDomain];
     row[m_PosProduct]     = itf[m_PosItfProduct];
@@ -291,9 +298,10 @@
         m_MainView[0][m_PosItfDomain] = m_DataView[0][m_PosDomain];
         return;
 
-      // A change to either name server rewrites DNS_NS as a whole from both current values.
+      // A change to any name server rewrites DNS_NS as a whole from all current values.
       case "Ns1":
       case "Ns2":
+      case "Ns3":
         UpdateNs();
         return;
       }
@@ -306,24 +314,23 @@
   /// 
   private void UpdateNs()
     {
-    // Entries whose first byte is 0 count as unset, and an Ns2 behind an unset Ns1 moves up to
-    // slot 0. Example: Ns1 starts with 0 and Ns2 holds an address, so ns[0] becomes that address
-    // and nsCount is 1. If Ns1 is set and Ns2 starts with 0, nsCount is 1 with Ns1 alone.
-    byte[][] ns = new byte[2][];
-    ns[0] = (byte[])(m_DataView[0][m_PosNs1]);
-    ns[1] = (byte[])(m_DataView[0][m_PosNs2]);
-    int nsCount = 2;
+    // Entries whose first byte is 0 count as unset and are left out, so the set ones move up and
+    // keep their order. Example: Ns1 and Ns3 hold addresses and Ns2 starts with 0, so ns[0] is
+    // the address from Ns1, ns[1] the one from Ns3, and nsCount is 2.
+    byte[][] ns = new byte[NS_COUNT][];
+    int nsCount = 0;
     int np = 0;
     int id = 0;
-    if (ns[0][0] == 0)
-      {
-      ns[0] = ns[1];
-      ns[1] = new byte[20];
-      // ns[1] was just replaced by zeros, so this test is always true and nsCount is 1 here.
-      nsCount = ns[1][0] == 0 ? 1 : 2;
-      }
-    else if (ns[1][0] == 0)
-      nsCount = 1;
+    foreach (int pos in m_PosNs)
+      {
+      byte[] addr = (byte[])(m_DataView[0][pos]);
+      if (addr[0] != 0)
+        ns[nsCount++] = addr;
+      }
+
+    // With no address set, DNS_NS still keeps one row, and that row takes the unset value of Ns2.
+    if (nsCount == 0)
+      ns[nsCount++] = (byte[])(m_DataView[0][m_PosNs[1]]);
 
     // Current DNS_NS rows sorted by Id, so the lowest Ids are reused for the kept addresses.
     DataView vNs = new DataView(m_Table_DNS_NS,
@@ -342,15 +349,15 @@
       else
         {
         // Rows beyond nsCount are deleted, so DNS_NS keeps no more live rows than there are kept
-        // addresses.
+        // addresses. This includes rows past NS_COUNT, which the flat row never showed.
         row.Delete();
         }
 
       }
 
     // Reached when DNS_NS had fewer rows than addresses. Example: one row with Id 5 and nsCount 2,
-    // so that row takes ns[0], id becomes 6 and ns[1] is inserted with Id 6. An empty table gets
-    // Ids 0 and 1.
+    // so that row takes ns[0], id becomes 6 and ns[1] is inserted with Id 6. With an empty table
+    // three addresses get Ids 0, 1 and 2.
     if (np < nsCount)
       {
       // Inserts go through the view's accessor inside their own Begin/End pair, with a null
